Request list cells always show the sort date as a plain short date. Several requests that arrived today therefore all carry the same text, and nothing in the date tells the user which came first. We want a list to be able to ask for compact dates: the time for today's requests, the abbreviated weekday for the six days before, and the short date for anything else, including a date for today with no time part. Lists that do not ask must look exactly as now. A list left open past midnight also needs a way to have a cell's date text re-read.

The SortDate property on the cell model has a single rule. A null date becomes empty text, and everything else is formatted with "d", the short date pattern of the current culture. That is correct but coarse. The value being formatted carries a time of day, and "d" throws it away, so every request dated today produces the same string. In a list where recent items matter most, the date text helps least exactly there.

Take a US English culture with today being Thursday 14 March 2024. A request dated today at 09:05 and another dated today at 16:40 both show "3/14/2024" under the present property. With compact dates they show "9:05 AM" and "4:40 PM". A request from 12 March at 16:40 shows "3/12/2024" now and would show "Tue". One from 7 March shows "3/7/2024" either way, because it is seven days back and the weekday window ends at six.

I want this to be a choice made by the owning list, not a new default. The constructor already takes what the list decides, namely the tap and more actions, so a trailing optional flag that defaults to false fits the way the class is configured. The inbox passes its item and two actions by position, and the chat request screen names tapAction; both forms still compile with an extra optional parameter at the end, and both keep the short date. A settable property would also work, but it would let the format change under a bound cell without any notice, and a readonly field avoids that question.

For the formats I stay with standard .NET patterns: "t" for the time, "ddd" for the weekday, "d" for the rest. All three follow the current culture, so I need no words such as "Yesterday" and no translated resources. That is the main reason for a weekday over a relative phrase. It also keeps the null case and the final formatting in one place, with only the choice of pattern varying.

The boundaries need care. I compare calendar days, not elapsed hours, so something from 23:50 last night counts as yesterday even when it is only twenty minutes old. One to six days back gives a weekday, and seven days back must not, because it would carry the same weekday name as today and read as ambiguous. A date after today gives a negative day count and falls through to the short date, since a bare weekday would suggest the past. A moment later today still shows its time, which is accurate.

Some items may carry a date without a time. Formatting such a value with "t" would print midnight, which looks like real information and is not. So a value for today whose time of day is exactly zero keeps the short date. The cost is that a request truly stamped at midnight also shows its date, and I accept that: the text is less precise but never wrong.

The compact text depends on the current day, which the short date never did. A cell that shows "4:40 PM" and is still on screen the next morning would pass for a request from the new day. The property is computed each time it is read, so the value itself is never stale; what is missing is a reason for the binding to read it again. I therefore add a small public method that raises the change notice for SortDate, and the owning list can call it when it reappears or when the day turns. A timer inside each cell would be far too heavy for this, and the cell has no business deciding when a list is visible.

One thing I cannot settle from this class is which clock the item's date is on. The present formatting prints the value as it stands, without converting it, and I do the same, comparing its day with the local one. If the dates turn out to be UTC, the times would be off by the local offset, and that still has to be checked before a list turns compact dates on. Converting here on a guess could shift values that are already local, so I leave them alone.

Tests should fix a culture and build dates relative to the current day. Without the option, null gives empty text and any date gives the short date. With it, today at 09:05 gives the short time, today at midnight gives the short date, one and six days back give the abbreviated weekday, and seven days back and tomorrow give the short date. A last test should subscribe to the cell's change notices, ask for the re-read, and expect one notice naming SortDate. Null with the option on deserves its own case too, since it must stay empty.

@@ -2,7 +2,9 @@
  * Wraps one request list item for a list cell and keeps its read flag in step between the cell and
  * the item. The owning list supplies the tap and more-options actions at construction, and neither
  * can be changed afterwards. Changing IsRead writes to the item and raises the two styling
- * properties that depend on it.
+ * properties that depend on it. The list also decides at construction whether recent sort dates are
+ * shortened to a time or a weekday. Such text depends on the current day, so the list can ask the
+ * cell to have it read again.
  */
 using System;
 using System.IO;
@@ -23,9 +25,17 @@
     /// </summary>
     public class RequestListCellModel : BaseCellModel<RequestListCell>
     {
+        private readonly bool _compactDate;
         private bool _isRead;
 
-        public RequestListCellModel(RequestListItem item, Action<RequestListCellModel> tapAction = null, Action<RequestListCellModel> moreAction = null)
+        /// <param name="item">The request shown by the cell.</param>
+        /// <param name="tapAction">Run when the cell is tapped.</param>
+        /// <param name="moreAction">Run by the more button, which is hidden without it.</param>
+        /// <param name="compactDate">
+        /// True to show the time for today's requests and the weekday for those of the six days
+        /// before, instead of the short date.
+        /// </param>
+        public RequestListCellModel(RequestListItem item, Action<RequestListCellModel> tapAction = null, Action<RequestListCellModel> moreAction = null, bool compactDate = false)
         {
             Item = item;
             // Goes through the setter, which writes the same value back to the item and raises
@@ -40,6 +50,7 @@
                     tapAction?.Invoke(this);
                 }
             });
+            _compactDate = compactDate;
             MoreOptionsVisible = moreAction != null;
             MoreTappedCommand = new Command(() => moreAction?.Invoke(this));
         }
@@ -53,9 +64,22 @@
         public bool ShowAccount => !string.IsNullOrWhiteSpace(Item.AccountName);
         /// <summary>
         /// A null sort date shows as empty text. Otherwise the short date pattern of the current
-        /// culture is used.
+        /// culture is used, unless the owning list asked for compact dates.
         /// </summary>
-        public string SortDate => Item.SortDate?.ToString("d") ?? string.Empty;
+        public string SortDate
+        {
+            get
+            {
+                var sortDate = Item.SortDate;
+                if (sortDate == null)
+                {
+                    return string.Empty;
+                }
+
+                var value = sortDate.Value;
+                return value.ToString(_compactDate ? GetCompactFormat(value.Date, value.TimeOfDay) : "d");
+            }
+        }
         public ImageSource Image { get; set; }
         public bool MoreOptionsVisible { get; }
         public Stream MoreIcon => SvgIconLoader.GetStream(CoreIcons.VerticalDots);
@@ -84,5 +108,27 @@
         /// color.
         /// </summary>
         public Color DescColor => IsRead ? Color.Default : Color.Black;
+
+        /// <summary>
+        /// Has the sort date text read again. Compact dates go out of date when the day turns
+        /// while the list stays open.
+        /// </summary>
+        public void RefreshSortDate()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SortDate)));
+        }
+
+        private static string GetCompactFormat(DateTime day, TimeSpan time)
+        {
+            var daysAgo = (DateTime.Today - day).Days;
+            if (daysAgo == 0)
+            {
+                // Without a time part the short time would be a misleading midnight.
+                return time == TimeSpan.Zero ? "d" : "t";
+            }
+
+            // Seven days ago has the same weekday as today, so the weekday stops at six.
+            return daysAgo > 0 && daysAgo < 7 ? "ddd" : "d";
+        }
     }
 }
